A payroll time record carries four custom fields: a text, a date, a checkbox and a number. Nothing on the record says whether any of them is filled in, so code that wants to show or skip the custom section has to test all four and know what "empty" means for each. Let the record answer that question itself. Blank text, no date, an unticked checkbox and a zero number all count as empty. Bound screens should be told when the answer changes, and only then. The existing values and their notifications must stay as they are.

The four custom values, FR_PRT_UD_Txt, FR_PRT_UD_Dt, FR_PRT_UD_Chk and FR_PRT_UD_Num, are independent today. Each setter stores its value in _data and raises a notification under its own name, and nothing relates one to another. Anyone who asks "does this record have custom data?" must read four properties and apply four different ideas of empty. The validator in the services project already compares FR_PRT_UD_Num with default(double), so the convention that zero means nothing entered exists, but it sits in a caller and not on the entity.

I want a read-only property on the entity, HasCustomFieldValues, computed from the four stored values. Keeping a separate flag in _data would be the alternative, but a flag has to be maintained by every setter and has to be recalculated when one field is cleared while another is still filled. Computing it on each read costs four cheap tests and cannot drift from the values it describes.

The definition of empty needs care because the fields differ. The date is nullable, so HasValue settles it. The text counts as empty when it is null, empty or only whitespace; I choose IsNullOrWhiteSpace over IsNullOrEmpty because a text made of blanks shows nothing to a user, and a character column may well hand back padding. The checkbox and the number have no unset state, so false and 0 have to count as empty. That means a zero typed on purpose cannot be told apart from one never entered. I accept this limit and state it in the property's remarks, since making those two nullable would change types that callers and the data mapper probably rely on.

A computed property is only useful to a bound screen if it announces its changes. With the present setters a binding to it would read once and then go stale, because the only name raised is that of the stored field. So each of the four setters has to take part. The simple way is to raise the new name on every assignment, but one answer fed by four fields would then produce up to four extra notifications while a record is being filled, most of them saying nothing new. I prefer to read the answer before storing, compare it afterwards and raise only if it differs.

That comparison is the same in all four setters, so it belongs in one small private method which receives the earlier answer. The field's own notification still comes first and is still raised on every assignment, even when the same value is assigned again; the new one follows it. Existing listeners therefore get everything they get now in the same order, plus at most one further event per assignment under a name they do not know yet.

Take a fresh record and assign "Night shift" to FR_PRT_UD_Txt. Under the present lines listeners hear FR_PRT_UD_Txt and that is all. Under the new lines the answer goes from false to true, so they hear FR_PRT_UD_Txt and then HasCustomFieldValues. If FR_PRT_UD_Num is then set to 2.5, the answer is already true and only FR_PRT_UD_Num is raised. Clearing the text after that also raises only its own name, because the number still holds a value. Setting the number back to 0 turns the answer to false and raises both.

The property is not a stored value, so it gets no PervasiveIdentifier and no setter. The mapping code probably goes by that attribute and passes over properties without it, but this should be checked in the data mapper, along with anything that walks all public properties by reflection.

A test should pin that a new record answers false, that each of the four fields alone turns it true, and that whitespace text, false and 0 leave it false. It should also record the notification names for the sequence above, including that assigning 0 to an empty record raises FR_PRT_UD_Num alone.

@@ -292,8 +292,10 @@
 			get { return this._data.FR_PRT_UD_Txt; }
 			set
 			{
+				bool hadCustomFieldValues = this.HasCustomFieldValues;
 				this._data.FR_PRT_UD_Txt = value;
 				this.OnPropertyChanged("FR_PRT_UD_Txt");
+				this.NotifyIfHasCustomFieldValuesChanged(hadCustomFieldValues);
 			}
 		}
 
@@ -306,8 +308,10 @@
 			get { return this._data.FR_PRT_UD_Dt; }
 			set
 			{
+				bool hadCustomFieldValues = this.HasCustomFieldValues;
 				this._data.FR_PRT_UD_Dt = value;
 				this.OnPropertyChanged("FR_PRT_UD_Dt");
+				this.NotifyIfHasCustomFieldValuesChanged(hadCustomFieldValues);
 			}
 		}
 
@@ -320,8 +324,10 @@
 			get { return this._data.FR_PRT_UD_Chk; }
 			set
 			{
+				bool hadCustomFieldValues = this.HasCustomFieldValues;
 				this._data.FR_PRT_UD_Chk = value;
 				this.OnPropertyChanged("FR_PRT_UD_Chk");
+				this.NotifyIfHasCustomFieldValuesChanged(hadCustomFieldValues);
 			}
 		}
 
@@ -334,8 +340,43 @@
 			get { return this._data.FR_PRT_UD_Num; }
 			set
 			{
+				bool hadCustomFieldValues = this.HasCustomFieldValues;
 				this._data.FR_PRT_UD_Num = value;
 				this.OnPropertyChanged("FR_PRT_UD_Num");
+				this.NotifyIfHasCustomFieldValuesChanged(hadCustomFieldValues);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any of the four custom fields is filled in.
+		/// </summary>
+		/// <remarks>
+		/// Blank text, an unticked checkbox and a number of 0 count as empty. A 0 entered on
+		/// purpose cannot be told apart from a number that was never entered.
+		/// </remarks>
+		public bool HasCustomFieldValues
+		{
+			// Computed on every read and never stored, so it has no PervasiveIdentifier.
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this._data.FR_PRT_UD_Txt)
+					|| this._data.FR_PRT_UD_Dt.HasValue
+					|| this._data.FR_PRT_UD_Chk
+					|| this._data.FR_PRT_UD_Num != 0;
+			}
+		}
+
+		/// <summary>
+		/// Raises the HasCustomFieldValues notification if a custom field setter changed the answer.
+		/// </summary>
+		/// <param name="previousValue">The answer before the custom field was stored.</param>
+		private void NotifyIfHasCustomFieldValuesChanged(bool previousValue)
+		{
+			// Unlike the stored fields, this one is raised only on a real change, because four
+			// setters feed it.
+			if (this.HasCustomFieldValues != previousValue)
+			{
+				this.OnPropertyChanged("HasCustomFieldValues");
 			}
 		}
 
